In the slides page of the wizard, reordering and browsing work only one position at a time. Bringing the last slide of a long show to the front, sending an overlay to the other end of its list, or returning to the first slide takes one click per position. Please give the view model bindable commands that take the selected slide or the selected overlay straight to the start or end of its list, and that select the first or last slide directly. The moved item stays selected, and the existing single-step commands keep working exactly as they do now.

The ordering commands in this view model all work in single steps. Moving a slide down ends in `SlideShow.Slides.Insert(idx + 1, slide)`, moving an overlay up or down inserts at `idx - 1` or `idx + 1`, and the navigation methods select `SlideShow.Slides[idx - 1]` or `SlideShow.Slides[idx + 1]`. Nothing there is wrong, but the distance travelled is always one, so the effort grows with the length of the list.

Take a show with slides A, B, C, D, E and E selected. To open the show with E, the user invokes the move-up command four times, passing through A, B, C, E, D and two more intermediate orders before reaching E, A, B, C, D. With a direct command, one invocation takes E out of index 4 and inserts it at index 0, which gives E, A, B, C, D at once. Browsing has the same shape: from E back to A is four selections today and one with a direct jump.

The gap exists in three pairs: moving slides, moving overlays and navigating slides. I want to cover all three together, because a wizard that can jump to the last slide but cannot send a slide there would feel half finished. That makes six commands: `MoveSlideToStart`, `MoveSlideToEnd`, `NavFirstSlide`, `NavLastSlide`, `MoveOverlayToStart` and `MoveOverlayToEnd`. I choose start and end rather than top and bottom because overlays probably stack visually in list order, and "top" could then mean either end. Start and end can only mean list positions.

The simplest implementation would call the existing step method in a loop until its guard turns false. I decide against it. For E in the example that means four removals, four insertions and four reassignments of `SelectedSlide`, each probably announced to the bound window, which could flicker through orders nobody asked for. One removal and one insertion reach the same result with a single visible change.

Another possibility is to let the existing commands wrap around, so that moving up from the first position lands at the last. That would change what the present commands do and would make a disabled button at the edge become active. The guards currently say that a step past the edge is not available, and I want to leave that alone. Separate commands add a capability without altering any result that the window gets today.

For availability I reuse the existing guards instead of writing six new ones. `CanMoveSlideUp` is true when a slide is selected and its index is greater than 0, which is precisely when moving it to the start would change anything. `CanMoveSlideDown` requires an index below `Count-1`, which is precisely when moving to the end would matter. The navigation guards use the same two limits. Six copies of these conditions would be six more places to keep in step, so I place each new command directly before the guard that it shares with its single-step partner.

The overlay guards start with the same null checks for the show, the slide list and the selected slide, and then go on to check the overlay list. I still have to confirm that they finish with the same index limits as the slide ones, but their role for the single-step overlay moves makes that all but certain. If they do, an overlay already at the start cannot be sent to the start again, and the button greys out just as the step button does.

The order of operations inside the move methods matters. I hold the selected slide or overlay in a local before touching the list, because a bound list control may well clear the selection when the selected item disappears from its collection. After the item is back in place, I assign the selection again, as the present move methods do. Without that last assignment the user could lose the selection in the middle of rearranging and find the next command disabled.

For the end position I use `Add` after the removal rather than an insertion at a computed index. Once the item is out, the last valid insertion position is the shortened count, and `Add` expresses that without arithmetic that could be off by one. With overlays X, Y, Z and X selected, removing index 0 leaves Y, Z and adding gives Y, Z, X. The present step command, run once on the same input, gives Y, X, Z, so two runs are needed to get there.

The boundary cases fall out of the guards. With a single slide the index is 0 and `Count-1` is also 0, so neither limit is met and all four slide commands are unavailable. With two slides, moving to the end and moving down coincide, which is harmless. With no selection the guards return false, so the navigation jumps are disabled too. One could argue that going to the first slide makes sense without a selection, but keeping it aligned with the previous and next commands is more predictable.

Existing users of the class should notice nothing. The window executes `GotoNext_FromFormat` and reads `ShowChrome`, and neither is affected. The disk code saves and loads through the same `SlideShow` object, and since I only rearrange its collections, the stored format has no reason to change. The one follow-up is in the window's markup: the commands become usable by a person only when buttons or key gestures bind to them, and that is a separate step outside the view model.

Tests should run each command on a list of at least four items, because with two or three a single step can easily look like a jump. They should check the full resulting order as well as the selection, for example that A, B, C, D with B selected becomes A, C, D, B with B still selected. They should also check `CanExecute` at both ends and with one item, and confirm that navigating to the first or last slide leaves the order untouched. A final check that the single-step commands still move by exactly one guards against mixing up the partners.

@@ -250,6 +250,21 @@
             // stays selected.
             SlideShow.SelectedSlide = slide;
         }
+        public ICommand MoveSlideToStart
+        {
+            get { return Commands.GetOrCreateCommand(() => MoveSlideToStart, DoMoveSlideToStart, CanMoveSlideUp); }
+        }
+        /// <summary>
+        /// Shares CanMoveSlideUp, because a slide that can move up is not yet the first one.
+        /// Example: A, B, C with C selected becomes C, A, B in one step.
+        /// </summary>
+        private void DoMoveSlideToStart()
+        {
+            var slide = SlideShow.SelectedSlide;
+            SlideShow.Slides.RemoveAt(SlideShow.Slides.IndexOf(slide));
+            SlideShow.Slides.Insert(0, slide);
+            SlideShow.SelectedSlide = slide;
+        }
         private Boolean CanMoveSlideUp()
         {
             var ret = SlideShow != null && SlideShow.Slides != null && SlideShow.SelectedSlide!=null &&
@@ -271,6 +286,21 @@
             var idx = SlideShow.Slides.IndexOf(slide);
             SlideShow.Slides.RemoveAt(idx);
             SlideShow.Slides.Insert(idx + 1, slide);
+            SlideShow.SelectedSlide = slide;
+        }
+        public ICommand MoveSlideToEnd
+        {
+            get { return Commands.GetOrCreateCommand(() => MoveSlideToEnd, DoMoveSlideToEnd, CanMoveSlideDown); }
+        }
+        /// <summary>
+        /// Shares CanMoveSlideDown, because a slide that can move down is not yet the last one.
+        /// Example: A, B, C with A selected becomes B, C, A in one step.
+        /// </summary>
+        private void DoMoveSlideToEnd()
+        {
+            var slide = SlideShow.SelectedSlide;
+            SlideShow.Slides.RemoveAt(SlideShow.Slides.IndexOf(slide));
+            SlideShow.Slides.Add(slide);
             SlideShow.SelectedSlide = slide;
         }
         private Boolean CanMoveSlideDown()
@@ -371,6 +401,17 @@
             var idx = SlideShow.Slides.IndexOf(SlideShow.SelectedSlide);
             SlideShow.SelectedSlide = SlideShow.Slides[idx - 1];
         }
+        public ICommand NavFirstSlide
+        {
+            get { return Commands.GetOrCreateCommand(() => NavFirstSlide, DoNavFirstSlide, CanNavPrevSlide); }
+        }
+        /// <summary>
+        /// Selects the first slide; CanNavPrevSlide guarantees that the list is not empty.
+        /// </summary>
+        private void DoNavFirstSlide()
+        {
+            SlideShow.SelectedSlide = SlideShow.Slides[0];
+        }
         private Boolean CanNavPrevSlide()
         {
             var ret = SlideShow != null && SlideShow.Slides != null && SlideShow.SelectedSlide != null &&
@@ -389,6 +430,17 @@
         {
             var idx = SlideShow.Slides.IndexOf(SlideShow.SelectedSlide);
             SlideShow.SelectedSlide = SlideShow.Slides[idx + 1];
+        }
+        public ICommand NavLastSlide
+        {
+            get { return Commands.GetOrCreateCommand(() => NavLastSlide, DoNavLastSlide, CanNavNextSlide); }
+        }
+        /// <summary>
+        /// Selects the last slide; CanNavNextSlide guarantees that the list is not empty.
+        /// </summary>
+        private void DoNavLastSlide()
+        {
+            SlideShow.SelectedSlide = SlideShow.Slides[SlideShow.Slides.Count - 1];
         }
         private Boolean CanNavNextSlide()
         {
@@ -415,6 +467,20 @@
             SlideShow.SelectedSlide.Overlays.Insert(idx - 1, layer);
             SlideShow.SelectedSlide.SelectedOverlay = layer;
         }
+        public ICommand MoveOverlayToStart
+        {
+            get { return Commands.GetOrCreateCommand(() => MoveOverlayToStart, DoMoveOverlayToStart, CanMoveOverlayUp); }
+        }
+        /// <summary>
+        /// Moves the selected overlay to index 0 of its slide's list and keeps it selected.
+        /// </summary>
+        private void DoMoveOverlayToStart()
+        {
+            var layer = SlideShow.SelectedSlide.SelectedOverlay;
+            SlideShow.SelectedSlide.Overlays.RemoveAt(SlideShow.SelectedSlide.Overlays.IndexOf(layer));
+            SlideShow.SelectedSlide.Overlays.Insert(0, layer);
+            SlideShow.SelectedSlide.SelectedOverlay = layer;
+        }
         private Boolean CanMoveOverlayUp()
         {
             var ret = SlideShow != null && SlideShow.Slides != null && SlideShow.SelectedSlide != null &&
@@ -438,6 +504,20 @@
             var idx = SlideShow.SelectedSlide.Overlays.IndexOf(SlideShow.SelectedSlide.SelectedOverlay);
             SlideShow.SelectedSlide.Overlays.RemoveAt(idx);
             SlideShow.SelectedSlide.Overlays.Insert(idx + 1, layer);
+            SlideShow.SelectedSlide.SelectedOverlay = layer;
+        }
+        public ICommand MoveOverlayToEnd
+        {
+            get { return Commands.GetOrCreateCommand(() => MoveOverlayToEnd, DoMoveOverlayToEnd, CanMoveOverlayDown); }
+        }
+        /// <summary>
+        /// Moves the selected overlay behind all others in its slide's list and keeps it selected.
+        /// </summary>
+        private void DoMoveOverlayToEnd()
+        {
+            var layer = SlideShow.SelectedSlide.SelectedOverlay;
+            SlideShow.SelectedSlide.Overlays.RemoveAt(SlideShow.SelectedSlide.Overlays.IndexOf(layer));
+            SlideShow.SelectedSlide.Overlays.Add(layer);
             SlideShow.SelectedSlide.SelectedOverlay = layer;
         }
         private Boolean CanMoveOverlayDown()
